The bullet engine tests check which bullets come out and how fast they are, but not when they are fired. The counted repeat test would still pass if its wait were skipped and all three shots came at once, and the endless repeat test only counts bullets per hundred steps, so bursts or a wait of twice the length go unnoticed. Firing rhythm is what makes a bullet pattern, so the tests should check when shots arrive: in both repeat tests, and in new cases for waits in a sequence and in parallel branches.

The test sequencer keeps each created bullet in a list, in firing order, and the tests read directions and speeds back from it. Nothing in that record says when a bullet arrived. Any fault in the engine's waiting is therefore visible only if it changes how many bullets exist by the time a test looks.

The counted repeat is the clearest case. It plays three passes of a parallel holding one shot and a 0.1 second wait, steps the loop 20 times, and then checks for directions 0, 1 and 2 and a speed of 3 on each. Its name promises that the parallel is restarted on each pass. If the wait kept its finished state after the first pass, the second and third shots would leave together, and every present check would still hold.

The endless repeat has a looser form of the same gap. It compares the count after 100 steps with the count after 200, asking for at least ten bullets in each half. Ten bullets released together every 50 steps give 20 and then 40, and 20 lies within 10 to 30, so the test passes. A steady shot every 10 steps gives 10 and then 20, which also passes, although a 0.1 second wait should not take that long.

What is missing is a time for each shot, and the sequencer is the natural place to note it, because CreateBullet runs at the moment of firing. I give it a step counter and a second list, firedAt, which receives the counter's value whenever a bullet is created. The existing list of bullets keeps its type and contents, so the direction and speed checks go on reading it as they do now.

I considered sampling the bullet count between single steps inside each test. That needs no recorder, but every timing test would carry its own loop and bookkeeping, and a failure would say less than a list of step numbers. Reading a clock from the engine is another option, but the tests already speak in steps, and a step number is exact where an accumulated time is not.

The counter has to move with the loop, so the tests get a small Step helper that raises it and then advances the engine by one, as often as asked. Raising it first means that a shot fired during Play is filed under 0 and a shot fired in the first step under 1. All the stepping in the touched tests goes through the helper, because a direct call to the loop would leave the counter behind. I take it that one call for 20 steps and 20 calls for one step do the same work, which is probably so for a plain step loop.

The next question is how many steps a wait ought to take. I do not want to hard-code a step length that the tests nowhere state. The speed tween test already limits it: after 13 steps a 0.5 second tween to 4 is still at 2 or below, and after 26 steps it sits exactly on 4. So 13 steps cover less than half a second and 26 cover at least that, which puts the rate between 26 and 52 steps a second.

AssertWaited turns that into a range, from 26 steps per second of waiting up to 52, with two more steps allowed at the top. The slack is for rounding in the accumulated time and for a task that picks up only on the step after its predecessor ends. A wait of 0.1 seconds gives 2.6 to 7.2, so whole counts from 3 to 7 are accepted. A wait of 0.3 seconds gives 7.8 to 17.6, so 8 to 17. The two ranges do not overlap, which lets a test tell the two waits apart.

An exact count would be sharper, but it would tie these tests to the loop's step length and to whether 0.1 accumulates to just under or just over its target. The range still catches what matters here: a skipped wait, a wait that is not restarted, and one that runs twice as long.

For the counted repeat I check every gap between neighbouring shots against 0.1 seconds. If all three shots leave during Play, the recorded steps are 0, 0 and 0 and both gaps are 0, which falls below 2.6 and fails where the test passes today. Shots at 0, 9 and 18 also satisfy the present checks within 20 steps; their gaps of 9 exceed 7.2 and now fail. Shots at 0, 5 and 10 pass both before and after.

The endless repeat keeps its count comparison, since that is what shows the repeat has not stopped. Beside it I check that the first shot comes 0.1 seconds after Play, because the wait stands ahead of the bullet in that sequence, and that all later gaps match the same wait. The burst example then fails on its gaps of 0, and the steady shot every 10 steps fails on being too slow.

Three cases are worth adding because no test states them directly. A sequence with waits of 0.1 and 0.3 seconds between three shots should fire only the first during Play and then leave a gap that fits each wait. Two parallel branches should wait side by side, so I list the 0.3 second branch first and expect the 0.1 second one to fire before it. And a sequence that follows a parallel should resume only when the longer branch is done, which the counted repeat relies on silently. That last rule is my reading of how the parallel is meant to finish.

All three run for 40 steps. At the slowest rate the bounds allow, the longest of them needs about 0.4 seconds of waiting plus the slack, at most 24.8 steps, so 40 leaves room without hiding a stall: a shot that is late still fails on its step number even if it arrives before the test ends. The two parallel cases also check that nothing has fired when Play returns.

Two details need care. RemoveBullet takes a bullet out of its list but leaves the recorded steps alone, so firedAt describes every shot ever made and its indexes match the bullets only while none has been removed. I say so beside the field. The tween test also becomes the source of the bounds, so its two step counts need a comment saying that AssertWaited rests on them; otherwise someone could retune the tween and leave the range without its basis.

@@ -1,9 +1,9 @@
 /*
- * Runs the bullet engine against a minimal sequencer that records every bullet it creates, then
- * checks those bullets' directions and speeds or the values in a task context. The tests cover
- * scoped variables, counted and endless repeats, direction modes, an arithmetic variable script, a
- * speed tween and the white bird pattern. Each test starts from a reset engine loop and a new
- * sequencer object.
+ * Runs the bullet engine against a minimal sequencer that records every bullet it creates and the
+ * step it was fired on, then checks those bullets' directions, speeds and timing or the values in a
+ * task context. The tests cover scoped variables, counted and endless repeats, direction modes,
+ * waits in sequences and parallels, an arithmetic variable script, a speed tween and the white bird
+ * pattern. Each test starts from a reset engine loop and a new sequencer object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,11 @@
         public readonly IBullet emitter = new StationaryBullet(Vector3.zero);
         public readonly List<IBullet> bullets = new List<IBullet>();
         public Vector2 player;
+        // Steps taken since the test began; a shot fired inside Play belongs to step 0.
+        public int step;
+        // The step of every shot in firing order. RemoveBullet leaves it alone, so its indexes match
+        // those of bullets only while no bullet has been removed.
+        public readonly List<int> firedAt = new List<int>();
 
         public override Vector2 GetPlayerPosition() => player;
         public override IBullet GetEmitter(string emitterName) => emitter;
@@ -27,13 +32,14 @@
         /// <summary>
         /// The requested direction is stored on a StationaryBullet and the bullet is appended, so
         /// the list keeps firing order for Directions, and every emitter name maps to the one
-        /// emitter at the origin.
+        /// emitter at the origin. The current step is noted in firedAt at the same time.
         /// </summary>
         public override IBullet CreateBullet(string bulletType, Vector3 position3D, float direction)
         {
             IBullet bullet = new StationaryBullet(position3D);
             bullet.Direction = direction;
             bullets.Add(bullet);
+            firedAt.Add(step);
             return bullet;
         }
     }
@@ -47,6 +53,29 @@
     }
 
     float[] Directions() => sequencer_.bullets.Select(b => b.Direction).ToArray();
+
+    // Tests advance the loop through here, so that each shot is filed under the step it came on.
+    void Step(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            sequencer_.step++;
+            EngineLoop.Step(1);
+        }
+    }
+
+    // The steps between each shot and the next, one entry fewer than there are shots.
+    int[] Gaps() => sequencer_.firedAt.Zip(sequencer_.firedAt.Skip(1), (a, b) => b - a).ToArray();
+
+    /// <summary>
+    /// Checks that a number of steps fits a wait of the given length. The speed tween test shows
+    /// that 13 steps fall short of 0.5 s and 26 reach it, so a second takes between 26 and 52
+    /// steps. Two more are allowed for rounding and for a task that starts one step late.
+    /// </summary>
+    static void AssertWaited(float seconds, int steps)
+    {
+        Assert.InRange<float>(steps, seconds * 26, seconds * 52 + 2);
+    }
 
     [Fact]
     public void VariablesAreFoundInTheInnermostScopeAndCopiedIntoSubcontexts()
@@ -78,23 +107,28 @@
         sequencer_.Play(new RepeatTask("r", new ParallelTask(
             new BulletTask(DirectionType.RELATIVE, "r.index").SetSpeed("r.count"),
             new WaitTask(0.1f)), 3));
-        EngineLoop.Step(20);
+        Step(20);
         // Each pass fires one bullet at r.index, giving 0, 1 and 2 from the emitter's direction of
         // 0, with speed r.count, which is 3 on every pass.
         Assert.Equal(new float[] { 0, 1, 2 }, Directions());
         Assert.All(sequencer_.bullets, b => Assert.Equal(3, b.Speed));
+        // A wait left finished by the first pass would let the later shots out together.
+        Assert.All(Gaps(), gap => AssertWaited(0.1f, gap));
     }
 
     [Fact]
     public void RepeatWithoutCountRunsForever()
     {
         sequencer_.Play(new RepeatTask(new SequenceTask(new WaitTask(0.1f), new BulletTask()), null));
-        EngineLoop.Step(100);
+        Step(100);
         int fired = sequencer_.bullets.Count;
-        EngineLoop.Step(100);
+        Step(100);
         // Both bounds require at least 10 bullets in each 100-step half, so the repeat neither
         // stopped nor stalled.
         Assert.InRange(fired, 10, sequencer_.bullets.Count - 10);
+        // The wait comes before the bullet, so the first shot is held back like all the others.
+        AssertWaited(0.1f, sequencer_.firedAt[0]);
+        Assert.All(Gaps(), gap => AssertWaited(0.1f, gap));
     }
 
     [Fact]
@@ -111,6 +145,49 @@
         // last shot, 90 + 10 = 100; SEQUENCE then adds to that shot, 100 + 15 = 115; PLAYER aims
         // from the origin at (0, -5), which is -90, plus 5 = -85.
         Assert.Equal(new float[] { 95, 100, 115, -85 }, Directions());
+    }
+
+    [Fact]
+    public void SequenceWaitsHoldBackTheNextShotForTheirOwnTime()
+    {
+        sequencer_.Play(new SequenceTask(
+            new BulletTask(DirectionType.RELATIVE, 1),
+            new WaitTask(0.1f),
+            new BulletTask(DirectionType.RELATIVE, 2),
+            new WaitTask(0.3f),
+            new BulletTask(DirectionType.RELATIVE, 3)));
+        // Only the shot ahead of the first wait is fired by Play itself.
+        Assert.Equal(new float[] { 1 }, Directions());
+        Step(40);
+        Assert.Equal(new float[] { 1, 2, 3 }, Directions());
+        int[] gaps = Gaps();
+        AssertWaited(0.1f, gaps[0]);
+        AssertWaited(0.3f, gaps[1]);
+    }
+
+    [Fact]
+    public void ParallelBranchesWaitSideBySide()
+    {
+        sequencer_.Play(new ParallelTask(
+            new SequenceTask(new WaitTask(0.3f), new BulletTask(DirectionType.RELATIVE, 1)),
+            new SequenceTask(new WaitTask(0.1f), new BulletTask(DirectionType.RELATIVE, 2))));
+        Assert.Empty(sequencer_.bullets);
+        Step(40);
+        // The branch listed second has the shorter wait and so fires first.
+        Assert.Equal(new float[] { 2, 1 }, Directions());
+        AssertWaited(0.1f, sequencer_.firedAt[0]);
+        AssertWaited(0.3f, sequencer_.firedAt[1]);
+    }
+
+    [Fact]
+    public void SequenceResumesAfterTheLongestParallelBranch()
+    {
+        sequencer_.Play(new SequenceTask(
+            new ParallelTask(new WaitTask(0.1f), new WaitTask(0.3f)),
+            new BulletTask()));
+        Assert.Empty(sequencer_.bullets);
+        Step(40);
+        AssertWaited(0.3f, sequencer_.firedAt.Single());
     }
 
     [Fact]
@@ -133,9 +210,10 @@
     {
         sequencer_.Play(new BulletTask().SetSubTask(new ChangeSpeedTask(4, 0.5f, Easings.QuadIn)));
         var bullet = sequencer_.bullets.Single();
-        EngineLoop.Step(13);
+        // AssertWaited takes its bounds from this test: 13 steps do not finish the tween, 26 do.
+        Step(13);
         Assert.InRange(bullet.Speed, 1.5f, 2f);
-        EngineLoop.Step(13);
+        Step(13);
         // Twenty-six steps in all outlast the 0.5 s tween, so the speed sits exactly on its end
         // value.
         Assert.Equal(4, bullet.Speed);
